The rectified-voltage verdict of this connected-load test cannot be trusted when Vr never settles at 7.5 V. If no packet follows the control-error run, the voltage entry goes into the report with no result. If packets do follow, only the last reading counts: a final 0 turns a measured out-of-limit voltage into "unable to measure", and a late low reading hides the relevant one. Always give a verdict, fail on the measured reading closest to 7.5 V, and have a failure give its time and packet as a pass does. Passing runs must stay as they are.

The voltage check samples the load after each packet that follows the last control-error packet. It accepts the first reading between 7.35 V and 7.65 V. That half is sound. The trouble is what happens when no reading lands in the window, because the code then has to explain a failure with whatever is left in one variable, `oscopeLoadMeasurement`.

That variable does two jobs. It holds the most recent sample, and after the loop it also stands for the outcome of the whole scan. Each pass through the loop overwrites it, so at the end it says something only about the last packet tried. The test `!(oscopeLoadMeasurement == 0)` then decides between FAIL and SEQUENCE_ERROR on the strength of that one packet, whatever the earlier ones showed.

Take two packets after the control-error run with readings of 7.80 and 0. Under the present logic 7.80 is out of range, the loop goes on, and the variable ends at 0. The sub-test reports SEQUENCE_ERROR with "Tester unable to measure rectified voltage". But the tester did measure it, and it was 0.15 V over the upper limit. An out-of-limit transmitter is reported as a setup problem, which invites a rerun instead of an investigation.

A milder form of the same fault shows with readings of 7.10, 7.80 and 0.40. The verdict is FAIL, which is right, but the description and the stored measurement both say 0.40 V. A sample taken late in the capture may well fall while power is going away, so that figure probably says little about regulation. The useful number is 7.80, the closest the product came to its target.

The third gap is the case with no later packet. The block that sets a result runs only when `ACPkts.Count > 0`, yet `testobj.AddTest(T4_1_2_1_2_RectifedVoltage)` runs either way. The report then gets a voltage entry that nobody has given a result or a description. Whatever a fresh result object defaults to, a reader cannot tell from it that the sequence ended too early for a measurement.

All three come from the same missing idea: the scan has to remember what it measured, separately from what it sampled last. So I keep the nearest out-of-range reading in `nearestMeasurement` and its packet in `nearestPkt`. Once the loop has ended without a reading in range, a non-null `nearestPkt` means that something real was measured, and null means that nothing was. The FAIL or SEQUENCE_ERROR choice rests on that and no longer on the final sample.

I considered keeping the last non-zero reading instead, which would be a smaller change. It cures the 7.80 then 0 case, but it still reports 0.40 in the three-packet example. Keeping the first reading has the opposite weakness, since regulation may not have settled by then. Distance from 7.5 V is the measure the limits themselves use, so the nearest reading is the fairest account of a failed attempt.

An exact 0 keeps its present meaning of no measurement. The existing branch already reads it that way, and I have no ground here to redefine it. The difference is that a 0 now only drops out of the comparison and cannot erase an earlier reading. If every reading is 0, the result stays SEQUENCE_ERROR with the same text as today. Whether `GetAverageValue` can return anything other than 0 for an empty window still has to be checked.

With the new logic, 7.80 followed by 0 gives FAIL at 7.80 V. For 7.10, 7.80 and 0.40 the distances are 0.40, 0.30 and 7.10, so 7.80 is reported again. Readings of 7.80 and then 7.42 still pass on the second packet, because the range check comes first and leaves the loop before any bookkeeping. A lone 7.70 still fails at 7.70 V, as it does now.

Once the scan knows the packet, the failure can say where the reading comes from. It now takes the same index and timing mapping as the control-error sub-test uses, plus the sample time in its description, taken as the packet's stop time plus 0.1. The stored measurement changes along with it: its value and its time key both come from `nearestPkt`, where the key used to be the start time of the last packet. Mixing the nearest value with the last packet's time would only create a new mismatch.

For the empty case I add an `else` that sets SEQUENCE_ERROR and says that no packet arrived after the control-error packets. FAIL would be wrong there, since no voltage was seen at all, and the code already uses SEQUENCE_ERROR when it cannot measure. Leaving the entry out of the report would be quieter but would hide that the check never took place. An overall result built from the sub-results probably changes in this case, and that is intended.

The nominal value is now needed both in the range check and in the distance comparison, so I give it and the tolerance names, `VrNominal` and `VrTolerance`. The bounds are still 7.5 minus and plus 0.15, both inclusive, so no reading changes sides. The comparison sits in a small private helper, `IsCloserToNominalVr`, which keeps the loop condition readable. It is strict, so of two equally distant readings the earlier one is kept.

Several comments describe the old behaviour outright: that the variable stays 0 without a later packet, that the failed scan holds the last reading, and that the empty case sets no result. They would all be false afterwards, so they are rewritten. The summary on `ValidateSubTest` also gains the three possible voltage outcomes, because that is where somebody reading a report would look up what an entry means.

Tests should pin down the sequences above: 7.80 then 0 must fail at 7.80 V, and 7.10, 7.80, 0.40 must fail with the second packet's index, times and value. All zeros must give SEQUENCE_ERROR with the existing text, and an empty list must give SEQUENCE_ERROR with the new one. A run of 7.80 then 7.42 should pass on the second packet, which guards the passing path against the new bookkeeping.

@@ -133,8 +133,27 @@
         }
 
 
-        /// <summary>
-        /// Verify at least 10 consecutive CE packets and the regulated rectified voltage
+        // Regulated rectified voltage Vr and the tolerance allowed around it, in volts. Together
+        // they give the limits 7.35V ~ 7.65V quoted in the test descriptions.
+        private const double VrNominal = 7.5;
+        private const double VrTolerance = 0.15;
+
+
+        /// <summary>
+        /// Returns true when candidate lies closer to the nominal Vr than current does. Equal
+        /// distances return false, so the earlier reading is kept.
+        /// </summary>
+        private static bool IsCloserToNominalVr(double candidate, double current)
+        {
+            return Math.Abs(candidate - VrNominal) < Math.Abs(current - VrNominal);
+        }
+
+
+        /// <summary>
+        /// Verify at least 10 consecutive CE packets and the regulated rectified voltage.
+        /// Once the CE run is found, the voltage sub-result always carries a verdict: PASS for the
+        /// first reading in range, FAIL with the reading nearest to the nominal Vr when all of them
+        /// are out of range, and SEQUENCE_ERROR when nothing could be measured.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -186,13 +205,19 @@
                             T4_1_2_1_3_CEpackets_Received.UpdateTestResult(TestResult.PASS);
 
 
-                            // Stays 0 when no packet follows the last CE packet; a final value of
-                            // exactly 0 is later read as "no measurement" rather than a failure.
+                            // Holds the latest sample only. A sample of exactly 0 is read as "no
+                            // measurement" and never counts as an out of range reading.
                             double oscopeLoadMeasurement = 0;
                             // after last CE packets we should get regulate signal, measrue the rectified voltage here. theortically we need
                             // to wait till RDO time, but most of the brients are sending the AC_Presence signal immediatley without wating for 2Sec 
 
                             List<QIMsg> ACPkts = temp.qIMsgs.FindAll(x => x.dStartTime > ceMsgs.Last().dStartTime);
+
+                            // Out of range reading nearest to the nominal Vr and the packet it was
+                            // taken after. nearestPkt stays null while nothing has been measured, so
+                            // a failed scan can tell a wrong voltage from a missing one.
+                            double nearestMeasurement = 0;
+                            QIMsg nearestPkt = null;
 
                             QIMsg ACPktsMeasured = null;
                             // Tries each later packet in turn, sampling the average load 0.100
@@ -206,32 +231,50 @@
                                 oscopeLoadMeasurement = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementType_C3_TPR.LOAD, ACPkts[i].dStopTime + 0.100, 0.020);
 
                                 //if after read delay values are proper, found the first reading 
-                                if (oscopeLoadMeasurement >= 7.5 - 0.15 && oscopeLoadMeasurement <= 7.5 + 0.15)
+                                if (oscopeLoadMeasurement >= VrNominal - VrTolerance && oscopeLoadMeasurement <= VrNominal + VrTolerance)
                                 {
                                     ACPktsMeasured = ACPkts[i];
                                     break;
                                 }
+
+                                // Remember the best out of range reading, so that a later 0 or a
+                                // late low sample cannot replace it.
+                                if (oscopeLoadMeasurement != 0
+                                    && (nearestPkt == null || IsCloserToNominalVr(oscopeLoadMeasurement, nearestMeasurement)))
+                                {
+                                    nearestMeasurement = oscopeLoadMeasurement;
+                                    nearestPkt = ACPkts[i];
+                                }
                             }
 
 
-                            // With no packet after the last CE packet, no result is set on the
-                            // rectified-voltage sub-test, but it is still added to testobj below.
+                            // With no packet after the last CE packet there is no point at which to
+                            // sample the load; the else branch records that on the
+                            // rectified-voltage sub-test.
                             if ((ACPkts != null) && (ACPkts.Count > 0))
                             {
 
 
                                 if (ACPktsMeasured == null)
                                 {
-                                    // After a failed scan this holds the reading from the last
-                                    // packet tried: any non-zero value fails with that value, and
-                                    // exactly 0 becomes SEQUENCE_ERROR.
-                                    if (!(oscopeLoadMeasurement == 0))
+                                    // Any measured reading fails the sub-test with the value
+                                    // nearest to the nominal Vr; SEQUENCE_ERROR is left for a scan
+                                    // in which every sample was exactly 0.
+                                    if (nearestPkt != null)
                                     {
                                         T4_1_2_1_2_RectifedVoltage.UpdateTestResult(TestResult.FAIL);
-                                        T4_1_2_1_2_RectifedVoltage.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + oscopeLoadMeasurement.FormatVolt(FW_AppConstants.UnitsFactors.Base) + " Limits [7.35V ~ 7.65V]");
-
-                                        //add measuremnt here
-                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.REGULATION_DATA, ACPkts?.Last()?.dStartTime.ToString(), oscopeLoadMeasurement));
+                                        T4_1_2_1_2_RectifedVoltage.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated "
+                                                                                  + "Voltage is " + nearestMeasurement.FormatVolt(FW_AppConstants.UnitsFactors.Base)
+                                                                                  + " Limits [7.35V ~ 7.65V], Measured time is: "
+                                                                                  + (nearestPkt.dStopTime + 0.1).FormatTime()
+                                            );
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(T4_1_2_1_2_RectifedVoltage, nearestPkt.GlobalPktIndex,
+                                                                                    nearestPkt.dStartTime, nearestPkt.dStopTime);
+
+                                        //add measuremnt here, value and time belong to the same packet
+                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.REGULATION_DATA,
+                                                                                                          nearestPkt.dStartTime.ToString(),
+                                                                                                          nearestMeasurement));
                                     }
                                     else
                                     {
@@ -261,6 +304,14 @@
 
 
 
+                            }
+                            else
+                            {
+                                // The capture ended with the CE run, so Vr was never sampled. This
+                                // is a sequence problem and not a voltage failure.
+                                T4_1_2_1_2_RectifedVoltage.UpdateTestResult(TestResult.SEQUENCE_ERROR);
+                                T4_1_2_1_2_RectifedVoltage.UpdateTestDesc("Tester unable to measure rectified voltage, "
+                                                                          + "no packet received after the Control Error packets");
                             }
 
                             // Inside the 10-packet branch the voltage sub-result is added before
